The rebate token's discard hook does more work than it needs to. Every discard of a destructible item in any inventory searches up the hierarchy for the owning character, even when nobody has a token equipped. Every stack gained reloads the token's icon set just to refresh the buff display. Discarding is frequent, so this per-discard overhead should drop. Discards with no token equipped should cost almost nothing, and repeat discards from the same inventory should not redo the owner lookup. Stacking, the 15-stack cap, the stat bonus and the buff display must behave exactly as they do now.

Today `NotifyItemDiscarded` first checks the inventory, the item and `item.destructible`. Then it calls `inventory.GetComponentInParent<Character>()`, takes that character's instance ID, and looks it up in `_instancesByOwner`. The harmony-style patch on the inventory's discard path calls this for every discard, passing its `__instance`. So the parent search runs on every destructible discard in the game, whatever the state of the registry. In a typical run no rebate token is equipped at all. In that case the search is pure waste: the dictionary lookup that follows can only fail.

The first improvement is an early exit. If `_instancesByOwner.Count` is zero, no behavior can receive the notification, so I return before touching the hierarchy. This costs one field read, it cannot change any outcome, and it covers the common case completely.

The second improvement is for when a token is equipped. An inventory's owning character does not change from one discard to the next. I plan to keep a static `_ownerByInventory` map from the inventory's instance ID to the resolved `Character`. The first discard from an inventory does the parent search and stores the result. Later discards reuse the stored character. A Unity object that has been destroyed compares equal to null, so I treat a cached null the same as a missing entry and search again. That keeps a torn-down character from being served out of the cache. When the search itself finds nothing, I return as before and store nothing.

I considered a different route: iterating the registered behaviors and testing whether the inventory's transform sits under each owner's transform. That also walks parents, once per registered owner. It also subtly changes which character counts as the owner, from the nearest `Character` ancestor to any registered ancestor. Caching the result of the exact call the code already makes keeps the meaning identical and only removes repetition.

The cache must not grow without bound or outlive its use. In `OnUnequipped`, after the behavior removes its own registry entry, I clear `_ownerByInventory` whenever `_instancesByOwner` becomes empty. With no token equipped, the early exit means the cache is never read anyway. Clearing it at that point drops references to characters from earlier stages. The entry count stays bounded by the number of inventories that discarded something while a token was equipped. Unity instance IDs are unique within a session, so a stale key cannot later be mistaken for a different inventory.

The third cost sits in `UpdateBonus`. Each time a stack is added, it calls `IconLoader.GetSprites(Item_66_RebateToken.Id)` only to read `miniIcon` for `CustomBuffHud.ShowBuff`. The sprite set for a fixed ID does not change, and the loader is probably doing lookup or loading work that need not repeat on each stack. I keep the set in a per-behavior field and fetch it the first time a stack is shown. I use a separate `_buffSpritesLoaded` flag rather than a null check, because the way `Create` uses `IconSpriteSet` does not settle whether it is a class or a struct, and the flag works either way. The `ShowBuff` call itself still runs on every update with the current `_stacks`, because the displayed count has to change.

Some things stay as they are. The order of checks around the self-discard guard (`item == behavior.Item`) is unchanged. So are the `MaxStacks` clamp in `OnItemDiscarded`, the detach-then-attach sequence for `_currentBonus`, and the HUD hide on unequip. I do not try to reuse `Stat.Values` instances across updates. Nothing in these lines shows that they are safe to mutate after attaching, and the allocation happens once per stack gained, at most fifteen times per equip. The header comment describes how the behavior is found, so I extend it to mention the early exit and the remembered owners.

Some examples. A player with no token discards a destructible item. Today the parent search runs and `TryGetValue` fails. Afterwards the call returns right after the count check. A player whose token is at 3 stacks discards two destructible items from the same inventory. Today that means two parent searches and two `GetSprites` calls. Afterwards it means one search, whose result the second discard reuses, and at most one `GetSprites` call for the behavior's lifetime. In both cases stacks go from 3 to 4 to 5, and the bonus from 0.12 to 0.16 to 0.20 percent points on each attack kind, exactly as before. At 15 stacks, a discard still resolves the owner through the cache, and `OnItemDiscarded` ignores it as it does now.

Some edge cases. A second copy equipped by the same owner still replaces the registry entry, and the owner cache is unaffected because it maps inventories to characters, not to behaviors. If the first copy is then unequipped, its removal is skipped as before. The registry stays non-empty, so the cache survives, which is correct. If a character is destroyed and a new one later owns a different inventory, the new inventory simply gets its own entry. An inventory whose cached character dies gets looked up fresh.

A test should pin down several things. With nothing equipped, a discard leaves every state untouched. Repeated discards from one inventory with an equipped token add one stack each, up to 15, with the same bonus values as today. Discarding the token itself still adds nothing. After unequipping the only token and equipping a new one, stacks start at zero and a discard is again credited to the right owner. A destroyed owner in the cache must not receive a notification, and the next discard must look the owner up again.

@@ -2,6 +2,8 @@
  * Defines an item that permanently raises attack each time another destructible item is discarded.
  * Create builds the item reference and attaches Item_66_Behavior. That behavior registers itself
  * in a static map keyed by owner, so the Discard patch can find it through NotifyItemDiscarded.
+ * Discards are reported for every inventory, so NotifyItemDiscarded returns at once while no
+ * token is equipped and remembers which character owns each inventory it has already resolved.
  * Each discard adds a stack, up to 15, and UpdateBonus swaps the old stat bonus for one sized to
  * the current stack count.
  */
@@ -57,19 +59,37 @@
         /// first copy's entry.
         /// </summary>
         private static readonly Dictionary<int, Item_66_Behavior> _instancesByOwner = new Dictionary<int, Item_66_Behavior>();
+        /// <summary>
+        /// Owner resolved for each inventory's instance ID, so the parent search runs once per
+        /// inventory rather than on every discard. Cleared when no token is registered any more.
+        /// </summary>
+        private static readonly Dictionary<int, Character> _ownerByInventory = new Dictionary<int, Character>();
         private const int MaxStacks = 15;
         private const double AttackPerStack = 0.04;
 
         private Stat.Values _currentBonus;
         private int _stacks = 0;
+        private IconSpriteSet _buffSprites;
+        private bool _buffSpritesLoaded;
 
         public static void NotifyItemDiscarded(ItemInventory inventory, Item item)
         {
             if (inventory == null || item == null || !item.destructible) return;
 
-            // The owning character is found by searching up from the inventory's object.
-            var character = inventory.GetComponentInParent<Character>();
-            if (character == null) return;
+            // Without any equipped token there is nobody to notify, so skip the owner lookup.
+            if (_instancesByOwner.Count == 0) return;
+
+            // The owning character is found by searching up from the inventory's object once;
+            // later discards reuse it. A destroyed character compares equal to null, which forces
+            // a fresh search.
+            int inventoryId = inventory.GetInstanceID();
+            Character character;
+            if (!_ownerByInventory.TryGetValue(inventoryId, out character) || character == null)
+            {
+                character = inventory.GetComponentInParent<Character>();
+                if (character == null) return;
+                _ownerByInventory[inventoryId] = character;
+            }
 
             int id = character.GetInstanceID();
             if (_instancesByOwner.TryGetValue(id, out var behavior) && behavior != null)
@@ -99,6 +119,11 @@
                 if (_instancesByOwner.TryGetValue(Owner.GetInstanceID(), out var registered) && registered == this)
                 {
                     _instancesByOwner.Remove(Owner.GetInstanceID());
+                }
+                // With no token left anywhere, the owner cache has nothing to serve.
+                if (_instancesByOwner.Count == 0)
+                {
+                    _ownerByInventory.Clear();
                 }
                 CustomBuffHud.HideBuff(Owner, "RebateToken_Buff");
             }
@@ -144,8 +169,13 @@
 
                 AttachStatBonus(_currentBonus);
 
-                IconSpriteSet sprites = IconLoader.GetSprites(Item_66_RebateToken.Id);
-                CustomBuffHud.ShowBuff(Owner, "RebateToken_Buff", sprites.miniIcon, 0f, _stacks);
+                // The icon set is fetched on the first shown stack and kept for this copy's lifetime.
+                if (!_buffSpritesLoaded)
+                {
+                    _buffSprites = IconLoader.GetSprites(Item_66_RebateToken.Id);
+                    _buffSpritesLoaded = true;
+                }
+                CustomBuffHud.ShowBuff(Owner, "RebateToken_Buff", _buffSprites.miniIcon, 0f, _stacks);
             }
         }
     }
